Today the aircraft comes through any touch-down unharmed. A landing at whatever sink rate, or with the landing gear still up or only on its way down, just sets the aircraft to ATERRA. Only weapon hits lower Health. Missions cannot punish a bad landing on the carrier, a runway or a hangar.

Designers want an option, set per aircraft, that makes a touch-down cost Health when it is too hard or made without the gear down. Ditching on water is not counted as a gear-up landing. Destruction by a landing should end the mission with its own crash message. Existing aircraft must behave exactly as now unless the option is set.

The aircraft learns of a touch-down in OnCollisionEnter. While Stato is VOLO, it switches to ATERRA, stores the name of what it hit in AtterratoIn, and picks landedState from that: APPONTATO on the active carrier, AMMARATO on "Water", ATTERRATOHANGAR on "Hangar", plain ATERRA otherwise. Nothing in that path looks at how fast the aircraft came down or at LandingGearState. Damage enters the class only through Hit, which lowers Health and calls GameOver with the "msg_shotdown" text once Health reaches zero. A landing at any sink rate is therefore as safe as a perfect one, and so is a belly landing on a deck.

The wanted outcome is a touch-down that can hurt the aircraft. It should be off unless a designer asks for it, because missions and tests already land on decks and hangars and expect Health to stay where it is. So the new public fields default to doing nothing. MaxTouchDownSpeed is the sink rate in m/s that a landing may have without damage, and 0 means no limit. HardLandingDamage is the damage for each m/s beyond that limit. BellyLandingDamage is the damage for touching down with the gear not down, and it defaults to 0. HardLandingDamage gets a non-zero default of 10 because it only matters once a limit is set. A designer who sets only the limit then gets a sensible scale.

For the sink rate I use collision.relativeVelocity rather than lastVelocity or Velocity. By the time OnCollisionEnter runs, the solver may already have changed the body's velocity. lastVelocity belongs to the previous FixedUpdate and ignores the motion of what was hit. A carrier deck that rises or falls with the sea should count, and relativeVelocity covers that. Its sign convention is easy to get backwards, so I take Mathf.Abs of its y component. I store the result in a public TouchDownSpeed field, hidden from the inspector like Accel and RefuelingReady. That lets a HUD, a mission step or a test read how firm the last landing was without working it out again.

The damage sum is computed only inside the existing VOLO branch, after landedState has been chosen. That branch already runs once per touch-down, and the water check needs landedState. The hard-landing part is Mathf.CeilToInt of the excess times HardLandingDamage, so any excess at all costs at least one point. The belly part applies when LandingGearState is not eGearState.DOWN and landedState is not AMMARATO. A gear in TODOWN is still moving, so it counts as not down, which matches how a real gear that is not locked fails. Both parts add into one sum, and nothing is applied when the sum is zero.

Applying the damage could go through Hit, but Hit's message says the aircraft was shot down by the source. Passing a deck name as the shooter would make the game-over text read wrongly. I add a small private method next to Hit instead. It does the same Health subtraction and the same Health <= 0 check, and it ends the mission with a "msg_crashed" text formatted with AtterratoIn. The localization tables probably lack that key and still have to be checked and given an entry with a {0} for the place. Hit itself stays untouched, so weapon damage keeps its message and behaviour.

An example shows the difference. Take MaxTouchDownSpeed at 3 and HardLandingDamage at 10, with the aircraft meeting a runway at a sink rate of 4.5 m/s with gear down. Today Stato becomes ATERRA and Health stays 100. With the new lines TouchDownSpeed is 4.5, the excess 1.5 gives ceil(15) = 15, and Health drops to 85. With BellyLandingDamage at 50 and the gear up on the deck at 2 m/s, the damage is 0 from sink rate plus 50 from the gear, leaving Health at 50. The same gear-up touch-down on an object tagged "Water" costs nothing from the gear, since ditching is meant to be made without wheels.

With the defaults, MaxTouchDownSpeed is 0 and BellyLandingDamage is 0, so the sum is always 0 and no method is called. The only visible change for existing setups is that TouchDownSpeed gets filled in. Test code that reads Health after hits, like the one expecting -9900, or AtterratoIn after a deck landing, keeps getting the same values.

There are edge cases. A bounce counts twice. OnCollisionExit puts Stato back to VOLO, and the next contact is a new touch-down that is judged again. That is intended, because a hard bounce on a deck should hurt twice. A touch-and-go at a legal sink rate costs nothing. Contacts that arrive while the aircraft is already ATERRA, such as rolling over further colliders, are not in the VOLO branch and cause no damage. If Health is already at or below zero from earlier hits, a landing that does damage calls GameOver again, just as a further weapon hit does today.

I also update the OnCollisionEnter summary so it says that a hard or gear-up touch-down damages the aircraft, except the gear check on water. That keeps the comment true. The new fields carry summaries giving their units and the meaning of 0.

A test should pin down several things. With the defaults, a fast gear-up landing leaves Health unchanged. With a limit of 3, a sink rate of 4.5 takes exactly 15 Health. A sink rate at or below the limit takes none, because the comparison is strictly greater. A gear-up landing on a deck costs BellyLandingDamage and the same on water costs nothing. TouchDownSpeed reports the sink rate of the last contact. Finally, a landing that drops Health to zero ends the mission with the crash text and not the shot-down one.

@@ -36,6 +36,18 @@
 	/// </summary>
 	public float RefuelRate = 100;
 	public int Health = 100;
+	/// <summary>
+	/// Highest sink rate, in m/s, taken at touch-down without damage; 0 for no limit.
+	/// </summary>
+	public float MaxTouchDownSpeed = 0;
+	/// <summary>
+	/// Damage for each m/s of sink rate beyond MaxTouchDownSpeed.
+	/// </summary>
+	public int HardLandingDamage = 10;
+	/// <summary>
+	/// Damage for a touch-down with the landing gear not down, but on water; 0 for none.
+	/// </summary>
+	public int BellyLandingDamage = 0;
 	public EngineManager[] goEngineManager = new EngineManager[0];
 	public AircraftFlares AircraftFlares = new AircraftFlares();
 
@@ -43,6 +55,11 @@
 	public Vector3 Accel;
 	[HideInInspector]
 	public bool RefuelingReady;
+	/// <summary>
+	/// Sink rate, in m/s, at the last touch-down.
+	/// </summary>
+	[HideInInspector]
+	public float TouchDownSpeed;
 
 	private Vector3 lastVelocity;
 	private bool refueling;
@@ -87,6 +104,7 @@
 	/// <summary>
 	/// Touch-down: ATERRA on what it touched; once stopped there, APPONTATO on the active carrier,
 	/// AMMARATO on an object tagged "Water", ATTERRATOHANGAR in one tagged "Hangar".
+	/// A touch-down faster than MaxTouchDownSpeed, or with the gear not down but on water, damages the aircraft.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
@@ -102,6 +120,14 @@
 				landedState = eAereoState.ATTERRATOHANGAR;
 			else
 				landedState = eAereoState.ATERRA;
+			TouchDownSpeed = Mathf.Abs(collision.relativeVelocity.y);
+			int damage = 0;
+			if (MaxTouchDownSpeed > 0 && TouchDownSpeed > MaxTouchDownSpeed)
+				damage += Mathf.CeilToInt((TouchDownSpeed - MaxTouchDownSpeed) * HardLandingDamage);
+			if (LandingGearState != eGearState.DOWN && landedState != eAereoState.AMMARATO)
+				damage += BellyLandingDamage;
+			if (damage > 0)
+				TouchDownDamage(damage);
 		}
 	}
 
@@ -153,6 +179,16 @@
 			Level.ActiveLevel.GameOver(string.Format(Localization.Get("msg_shotdown"), source));
 	}
 
+	/// <summary>
+	/// Damage from a touch-down; the aircraft destroyed ends the mission.
+	/// </summary>
+	private void TouchDownDamage(int damage)
+	{
+		Health -= damage;
+		if (Health <= 0)
+			Level.ActiveLevel.GameOver(string.Format(Localization.Get("msg_crashed"), AtterratoIn));
+	}
+
 	public void PrepareRefueling(bool ready)
 	{
 		RefuelingReady = ready;
